A refresh of the hourly bonus that is still waiting for the server when the data is reset puts its answer back afterwards, so cleared data reappears and looks freshly loaded. A reset should also discard the answer of any refresh already under way, without notifying listeners.

Refresh assigns Info straight from the awaited GetHourlyBonusInfoDTO call, stamps UpdateTime with the current time and raises HourlyBonusChanged. ResetData sets Info to null and UpdateTime to DateTime.MinValue, but leaves no trace that a pending Refresh could notice. If the reset happens during the wait, the late answer wins. The service is registered per lifetime scope, so everything in a scope shares one instance, and a refresh and a reset can easily meet on it.

I want Refresh to remember how many resets have happened when it starts and to store its answer only if that number is unchanged. Comparing UpdateTime before and after the wait is tempting because it needs no new state, but it fails on a first load: the stamp is already MinValue and a reset leaves it there. A cancellation token would need support from the bonus service call, which takes no argument here. Since ConfigureAwait(false) lets the continuation run on another thread, the check and the two assignments share a lock with ResetData; otherwise a reset could slip in between them. The event stays outside the lock so that listeners never run while it is held.

Take a refresh that starts at reset count 0 with Info null, a reset during the wait, and an answer at 10:00:05. Today Info ends up holding that answer, UpdateTime reads 10:00:05 and the event fires. With the change the count is 1 when the answer arrives, so Info stays null, UpdateTime stays MinValue and nothing is raised. With no reset in between, the count is 0 both times and the answer is stored and announced as now.

Callers notice one thing: awaiting Refresh can now complete normally with Info still null after an overlapping reset, much as it can already complete without new data on NoInternetException. A refresh started after the reset picks up the new count and works normally. A test should hold the service answer open, call ResetData, release the answer, and check Info, UpdateTime and the absence of the event; a second refresh should then load data. A reset landing just after the lock is released can still let listeners see null, which is equally possible today.

@@ -30,6 +30,8 @@
         private readonly IAnalyticsService _analytics;
         private readonly ITransactionLifecycle _transactionLifecycle;
         private readonly IContextHolder _contextHolder;
+        private readonly object _resetLock = new object();
+        private int _resetCount;
 
         /// <summary>
         /// Starts with an empty delegate, so raising the event needs no null check when nobody has
@@ -56,8 +58,17 @@
             // untouched, so callers keep seeing the previous data. Other exceptions propagate.
             try
             {
-                Info = await _bonusService.GetHourlyBonusInfoDTO().ConfigureAwait(false);
-                UpdateTime = DateTime.Now;
+                var resetCount = _resetCount;
+                var info = await _bonusService.GetHourlyBonusInfoDTO().ConfigureAwait(false);
+                lock (_resetLock)
+                {
+                    // The data was reset while the request was pending, so its answer is dropped.
+                    if (resetCount != _resetCount)
+                        return;
+
+                    Info = info;
+                    UpdateTime = DateTime.Now;
+                }
                 HourlyBonusChanged();
             }
             catch (NoInternetException)
@@ -130,10 +141,14 @@
 
         public void ResetData()
         {
-            Info = null;
-            // MinValue makes LastRefresh older than any real refresh until the next Refresh or
-            // collect.
-            UpdateTime = DateTime.MinValue;
+            lock (_resetLock)
+            {
+                _resetCount++;
+                Info = null;
+                // MinValue makes LastRefresh older than any real refresh until the next Refresh or
+                // collect.
+                UpdateTime = DateTime.MinValue;
+            }
         }
     }
 }
